Scrolling the generic list ignores how far the finger travels. Every pan move shifts the selection by exactly one place, so a slow, careful drag races through the actions while a fast swipe barely gets anywhere. A pan move with no vertical travel at all still steps back. Make the selection follow the vertical distance panned: small movements should add up before the selection moves, a long one should be able to move it several places, and no vertical travel should leave it alone. Reversing direction should respond to the new direction only. Scrolling still stops at both ends.

The pan branch of OnTouchEvent looks only at the sign of DeltaY. It takes the current index, adds 1 when DeltaY is negative and subtracts 1 otherwise, then clamps the result into the array. The amount of travel is thrown away, so what decides how far the list moves is the number of pan events the device sends, not the distance the finger covers. That makes it hard to land on a chosen action with a slow drag, and it makes a quick swipe feel weak.

The sign test has a second consequence. Its else side covers zero as well as positive values, and the comment above it says so. A pan move with DeltaY 0, which a sideways drag would probably produce, therefore steps the list back by one place. From index 4 such an event gives index 3, although nothing moved vertically. Once distance is what counts, zero contributes nothing and this case disappears without a special test.

The need is for a running total of vertical travel that is turned into whole steps. I keep the total in a field, because the travel arrives spread over many events, and convert it at a fixed distance of 20 DeltaY units per place. The whole steps are taken out and the remainder stays for the next event. The sign convention is preserved: negative travel goes forward, so the helper returns the negated quotient.

A simpler route would be to divide each DeltaY by the step distance on its own and keep nothing. That fixes long swipes but breaks slow ones: a drag made of deltas of -3 would never reach a whole step and the list would stand still. Another would be to ignore deltas below a threshold, which has the same flaw and still gives a swipe only one place. Accumulating is the smallest approach that serves both ends of the range.

With values: a single event with DeltaY -50 at index 4 gives index 5 today. Under the new rule 50 units hold two whole steps, so the index becomes 6 and -10 stays in the total. Seven events of -3 each move the selection seven places today. Under the new rule the first six bring the total to -18 and do nothing, the seventh brings it to -21, the selection moves one place forward, and -1 is left over.

Reversal needs care. If 15 units of downward travel are pending and the finger turns round, that leftover would have to be undone before the other direction registers, and the list would feel sticky. So the total is dropped whenever the new delta has the opposite sign. The product of the two is negative exactly in that case, so a zero delta or an empty total leaves things as they are. A tap release clears the total too, since a tap is a separate gesture. I do not clear it on every other event type, because other events may well arrive in the middle of a pan and would wipe the progress. The cost is that a remainder shorter than one step can carry into a later pan in the same direction, which I accept.

When no whole step is reached the handler returns before it asks for the index. This is more than a shortcut: the clamping turns any index outside the array into a valid one, so running it with a step count of 0 could still change the selection if the current adjustment were ever not found. The clamp itself stays as it is and matters more than before, since a long swipe can now overshoot by several places. At index 0 a step count of -3 clamps to 0, which equals the current index, so nothing happens.

The total is a Double, which accepts the delta whether it is integral or fractional, and the cast to Int32 truncates toward zero, so both directions need the same distance. The value 20 is my judgement of a comfortable step and should be tried on a real device; as a named constant it is easy to tune. The class description and the comments in the pan branch speak of one place per move, so they have to change along with the behaviour.

Tests should pin down that -50 moves two places forward and +50 two back, that six deltas of -3 do nothing and the seventh moves one place, that 0 never moves the selection, and that +15 followed by -20 goes one place forward. They should also check that a tap release between two deltas of -15 prevents a step, and that a long swipe stops at the first or last action.

@@ -1,7 +1,9 @@
 /*
  * Presents the actions as a scrolling list in which the current adjustment is the selected item.
- * Each pan move shifts the selection by exactly one place, whatever the size of the delta, stops
- * at either end, and then redraws and vibrates. A tap release calls ExecuteResetAction with null.
+ * The selection follows the vertical distance panned: short moves add up until they cover a whole
+ * step, and a long move can cover several steps at once. It stops at either end. A pan move that
+ * changes the selection redraws and vibrates once. A tap release calls ExecuteResetAction with
+ * null.
  * The image draws the selection with up to two neighbors above and below it.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
@@ -11,17 +13,29 @@
 
     public class WheelToolGenericList : WheelToolGeneric
     {
+        // The vertical distance, in DeltaY units, that moves the selection by one place.
+        private const Double PanDistancePerStep = 20;
+
+        // The signed distance panned so far that has not been turned into a step yet.
+        private Double _panDistance;
+
         public WheelToolGenericList() : base("Generic List", Tracing.CreateTraceSource(), 0) { }
 
         protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
         {
             if (deviceTouchEvent.EventType == DeviceTouchEventType.PanMove)
             {
+                var stepCount = this.TakePanSteps(deviceTouchEvent.DeltaY);
+                // Until the pan has covered a whole step, the selection stays where it is.
+                if (stepCount == 0)
+                {
+                    return;
+                }
+
                 var actionIndex = this.GetAdjustmentIndex();
-                // A negative DeltaY steps forward; any other value, including 0, steps back.
-                var newActionIndex = actionIndex + (deviceTouchEvent.DeltaY < 0 ? 1 : -1);
-                // The new index is clamped into the array. For example, at index 0 a positive
-                // DeltaY gives -1, which clamps to 0, so nothing changes and there is no redraw or
+                var newActionIndex = actionIndex + stepCount;
+                // The new index is clamped into the array. For example, at index 0 a step count of
+                // -3 gives -3, which clamps to 0, so nothing changes and there is no redraw or
                 // vibration.
                 newActionIndex = Math.Min(newActionIndex, this.Actions.Length - 1);
                 newActionIndex = Math.Max(newActionIndex, 0);
@@ -36,8 +50,29 @@
             }
             else if (deviceTouchEvent.EventType == DeviceTouchEventType.TapRelease)
             {
+                // A tap is a separate gesture, so the next pan starts from zero.
+                this._panDistance = 0;
                 this.ExecuteResetAction(null);
             }
+        }
+
+        // Adds the delta to the distance panned so far and takes the whole steps out of it. The
+        // result is positive for steps forward, negative for steps back, and 0 for no step yet.
+        private Int32 TakePanSteps(Double deltaY)
+        {
+            // After a change of direction the leftover distance no longer counts.
+            if (deltaY * this._panDistance < 0)
+            {
+                this._panDistance = 0;
+            }
+
+            this._panDistance += deltaY;
+            // The cast truncates toward zero, so both directions need the same distance.
+            var wholeSteps = (Int32)(this._panDistance / PanDistancePerStep);
+            this._panDistance -= wholeSteps * PanDistancePerStep;
+
+            // A negative DeltaY steps forward.
+            return -wholeSteps;
         }
 
         protected override BitmapImage CreateImage()
